Initialising a zone gets disproportionately slow as its number of child collectables grows, because finding each child's drawn type means searching through everything that was drawn. Make that cost grow in step with the child count, with the same type selection and spawn results as today.

During the draw, each picked collectable goes into a list held in typeGroupedCollectables under its type index. Afterwards, for every child in _collectables, the code walks those groups and calls Contains on each list until it gets a hit. Contains on a List is a linear scan, so a child that was not drawn is compared against every drawn collectable before the search gives up. The work is roughly children times drawn, and it all lands in one go while the zone initialises.

The grouping by type is only ever read backwards: the question asked is which type a given collectable got, never which collectables a type has. So I key the dictionary by Collectable and store the type index as the value. Swapping the lists for hash sets would speed up Contains, but it would keep the walk over the groups and a container per type for no benefit. The new shape also removes the ContainsKey branch that creates a list on first use.

Take 200 children with 100 drawn. Today the 100 undrawn children alone cost 100 comparisons each, 10,000 in total, plus partial scans for the drawn ones. With the map it is 200 lookups. The outcome per child does not move: with weights 1 and 3 and a draw of 2.5, the cumulative check stops at index 1, which is now stored directly against the collectable and read back to select the same CollectableTypeSpawns entry. A child missing from the map keeps the entry 0 default and hasFound is not set, as now.

The shuffled array should hold each child once, so one type index per key is enough. The random draw and its comparison against probTot are untouched, so the number and order of random calls stay the same. A test should pin down that a drawn child gets its drawn type and an undrawn one falls back to the first type.

@@ -60,8 +60,8 @@
                 var collectables = _collectables.OrderBy(x => r.Next()).ToArray();
                 
                 //figure out which spawns we should use
-                //sort our items into groups that respond to the item types
-                Dictionary<int, List<Collectable>> typeGroupedCollectables = new Dictionary<int, List<Collectable>>();
+                //map each drawn item to the index of its item type, so it can be looked up directly below
+                Dictionary<Collectable, int> drawnTypeIndices = new Dictionary<Collectable, int>();
                 
                 //create our own bag to grab types from, so we can support any probability
                 int totalProb = 0;
@@ -86,15 +86,8 @@
                         probTot += cmsZoneData.CollectableTypeSpawns[j].SpawnValue;
                         if (probTot >= probVal)
                         {
-                            //add this to our type group list first
-                            if (typeGroupedCollectables.ContainsKey(j))
-                            {
-                                typeGroupedCollectables[j].Add(collectables[i]);
-                            }
-                            else
-                            {
-                                typeGroupedCollectables.Add(j, new List<Collectable>{collectables[i]});
-                            }
+                            //remember which type this one drew
+                            drawnTypeIndices[collectables[i]] = j;
                             break;
                         }
                     }
@@ -109,14 +102,10 @@
                     // Default to first one just in case..
                     string type = cmsZoneData.CollectableTypeSpawns[0].CollectableType.Id;
 
-                    foreach (KeyValuePair<int, List<Collectable>> typeGroup in typeGroupedCollectables)
+                    if (drawnTypeIndices.TryGetValue(_collectables[i], out int typeIdx))
                     {
-                        if (typeGroup.Value.Contains(_collectables[i]))
-                        {
-                            type = cmsZoneData.CollectableTypeSpawns[typeGroup.Key].CollectableType.Id;
-                            hasFound = true;
-                            break;
-                        }
+                        type = cmsZoneData.CollectableTypeSpawns[typeIdx].CollectableType.Id;
+                        hasFound = true;
                     }
                     
                     // The server initialises every child. Children not drawn get the first type as
